The category list works out its two-row view only when the panel loads or when the show-more toggle is clicked. If the view is later resized, or its categories arrive or change after loading, the toggle can stay dead while rows overflow, or categories can stay hidden although there is room.

The collapsed view and the show-more state should follow the current width and categories, also when the view becomes visible again. With nothing selected, an overflowing list should collapse to its first two rows. A list that fits the collapsed height should show every category.

The decision whether the list overflows sits entirely in WrapPanelExLoadedHandler. It resets CanShowMore, looks for a collapsed child or for a last child whose bottom edge is more than 72 units down, and then calls MakeSelectedCategoryControlVisible. The only other caller is ShowMoreClick, which does nothing while CanShowMore is false. So both the toggle state and the set of visible rows are a snapshot of the moment of loading.

That snapshot goes stale in two ordinary ways. The width can change, which rewraps the panel, and the categories can change, because CustomCodeCouponCategories is a dependency property registered with plain metadata and no change callback. The second case is the worse one: if the panel loads empty and the list is assigned afterwards, CanShowMore is already settled as false and the toggle ignores clicks until the panel loads again.

Take twelve categories, each 100 wide and 36 high with no margins. At a width of 600 they make two rows, the last bottom edge is at 72, and 72 is not more than 72, so CanShowMore is false. Narrow the view to 300 and there are four rows ending at 144, yet nothing looks again: CanShowMore stays false and the toggle is dead. With the new lines the width change leads to a fresh measurement, 144 exceeds 72, CanShowMore becomes true, and the rows outside the two-row window collapse.

The opposite direction fails too. Load the same twelve at 300 with the tenth selected: it lies in the last of four rows, so the first six categories collapse. Widen to 600 and the remaining six fill one row while the others stay hidden, although all twelve would fit in two rows. Even a second load does not help, since the handler takes any collapsed child as proof of overflow. Measured afresh, the bottom edge is 72, CanShowMore is false and all twelve are visible.

The root of this is that the code measures a panel it has already altered. A collapsed child is not arranged again by WPF, so its translated position is left over from an earlier layout and may belong to another width. I therefore want one routine, RefreshCategoryRows, that first makes every child visible and forces a layout, then measures, and only then collapses. The check for collapsed children loses its purpose, because none exist when the measurement is taken.

I considered only calling the existing method from a size handler. That would regroup rows from a mix of fresh and leftover positions, and CanShowMore would still be whatever the load decided. Measuring from a fully visible panel costs an extra layout, but the row grouping, which compares bottom edges for equality, then works on values from a single layout. That grouping can stay as it is.

Timing matters for the size trigger. WPF raises SizeChanged from inside its own layout update, and a nested UpdateLayout call returns without doing anything there. So the handler cannot refresh directly; it queues the work on the dispatcher at Loaded priority, after layout and rendering. The old arrangement may be on screen for a frame, which I accept. A flag merges several requests into one, which also suits a list being filled item by item.

There is a loop to avoid. If the view sizes itself to its content, showing and collapsing rows can change its width, and each refresh would request the next one. Those events arrive synchronously during the UpdateLayout calls, so _isRefreshing is enough to ignore them. Height changes are ignored outright, since collapsing rows changes the height by design and does not affect wrapping.

For the categories I need both replacement and changes in place. The property callback queues a refresh for a new value and, where the value implements INotifyCollectionChanged, listens to it through CollectionChangedEventManager. I prefer the weak subscription to a plain event handler because the collection may well outlive the view, and a plain handler would keep the view alive. The old collection is released when the value is replaced.

A hidden view cannot be measured sensibly, as its children are not arranged. The queued work therefore skips a view that is not loaded or not visible, and becoming visible queues another refresh. Without that, categories replaced while the view is hidden would be missed, because the width need not change when it comes back. An unloaded panel needs nothing extra: its Loaded handler refreshes again.

The fixed height of ItemsControl needs thought. Today it is set to NaN when nothing overflows, and nothing shown in that handler puts it back. After narrowing again, the height no longer limits anything, so the limit has to come from collapsed rows alone. With a selected category that works. With none, the current code collapses nothing, since all of it depends on selectedCtrl. I let the first child stand in when nothing is selected, which keeps the first two rows. That avoids remembering and restoring a height that is probably defined in the markup.

Collapsing now also depends on CanShowMore. Three rows of 20 units end at 60, which is under the limit, but the current code groups and collapses rows whenever ShowMore is false, so the third row can disappear while the toggle refuses to bring it back. Under the new condition nothing is collapsed unless the toggle can reveal it. Turning CanShowMore on may also bring the toggle into view and narrow the panel, so I run one more layout before the rows are read.

The InvalidOperationException for a missing or unloaded panel moves to the start of RefreshCategoryRows, because that is now where the panel is first touched. The Loaded handler and the toggle both go through it and keep their immediate effect. ShowMore itself is left alone by a refresh: an expanded list stays expanded after a resize, and only CanShowMore is updated. The comments on ShowMore, CanShowMore and the panel field describe the old arrangement and need to follow.

A test would host the view in a window on a UI thread and drain the dispatcher after each step. It should pin down the 600 to 300 case and its reverse, categories assigned after an empty load, an item added to an observable collection, and a replacement made while the view is hidden. Two more cases matter: an overflowing list without a selection keeps exactly its first two rows, and a self-sizing view settles instead of refreshing forever. The boundary deserves its own check, with a bottom edge of exactly 72 counting as fitting.

@@ -1,17 +1,19 @@
 /*
  * Shows coupon-code categories in a wrapping panel and, unless expanded, keeps only about two rows
- * visible, choosing rows that include the selected category. Once the panel has loaded, the Loaded
- * handler decides whether anything overflows and records that in CanShowMore. It then calls
+ * visible, choosing rows that include the selected category. RefreshCategoryRows shows every child,
+ * lays the panel out and records in CanShowMore whether anything overflows. It then calls
  * MakeSelectedCategoryControlVisible, which groups children into rows by their bottom Y and
- * collapses or shows whole rows. The show-more toggle flips ShowMore and runs the same routine
- * again, so every visibility change goes through it.
+ * collapses whole rows. This runs when the panel loads, when the show-more toggle flips ShowMore,
+ * and, through QueueRefresh, after the width, the visibility or the categories of the view change.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Threading;
 using PeltaLin.UIKit.Controls;
 
 namespace PeltaLin.PaymentModule.Views
@@ -22,18 +24,36 @@
     public partial class CustomCodeCouponCategoriesView : UserControl
     {
         /// <summary>
-        /// Captured in the Loaded handler and required by MakeSelectedCategoryControlVisible, which
-        /// throws while this is null or not loaded.
+        /// Captured in the Loaded handler and required by RefreshCategoryRows, which throws while
+        /// this is null or not loaded.
         /// </summary>
         WrapPanelEx _wrapPanel;
 
+        /// <summary>
+        /// The list overflows when its last child ends further down than this.
+        /// </summary>
+        private const double CollapsedHeight = 72;
+
+        /// <summary>
+        /// True while a refresh waits on the dispatcher, so that further requests join it.
+        /// </summary>
+        private bool _refreshQueued;
+
+        /// <summary>
+        /// True while RefreshCategoryRows runs. Size changes it causes itself are ignored.
+        /// </summary>
+        private bool _isRefreshing;
+
         public CustomCodeCouponCategoriesView()
         {
             InitializeComponent();
+
+            SizeChanged += ViewSizeChangedHandler;
+            IsVisibleChanged += ViewIsVisibleChangedHandler;
         }
 
         public static readonly DependencyProperty CustomCodeCouponCategoriesProperty = DependencyProperty.Register(
-            "CustomCodeCouponCategories", typeof(IEnumerable<CustomCodeCouponCategoryViewModel>), typeof(CustomCodeCouponCategoriesView), new PropertyMetadata(null));
+            "CustomCodeCouponCategories", typeof(IEnumerable<CustomCodeCouponCategoryViewModel>), typeof(CustomCodeCouponCategoriesView), new PropertyMetadata(null, CustomCodeCouponCategoriesChanged));
 
         public IEnumerable<CustomCodeCouponCategoryViewModel> CustomCodeCouponCategories
         {
@@ -41,10 +61,35 @@
             set { SetValue(CustomCodeCouponCategoriesProperty, value); }
         }
 
+        private static void CustomCodeCouponCategoriesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (CustomCodeCouponCategoriesView)d;
+
+            // Weak subscriptions, because the collection may outlive the view.
+            var oldCollection = e.OldValue as INotifyCollectionChanged;
+            if (oldCollection != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldCollection, view.CategoriesCollectionChangedHandler);
+            }
+
+            var newCollection = e.NewValue as INotifyCollectionChanged;
+            if (newCollection != null)
+            {
+                CollectionChangedEventManager.AddHandler(newCollection, view.CategoriesCollectionChangedHandler);
+            }
+
+            view.QueueRefresh();
+        }
+
+        private void CategoriesCollectionChangedHandler(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            QueueRefresh();
+        }
+
 
         /// <summary>
         /// When true, every category is shown. When false, visibility is limited to a two-row
-        /// window around the selected item.
+        /// window around the selected item, or to the first two rows if nothing is selected.
         /// </summary>
         public static readonly DependencyProperty ShowMoreProperty = DependencyProperty.Register(
             "ShowMore", typeof(bool), typeof(CustomCodeCouponCategoriesView), new PropertyMetadata(false));
@@ -57,7 +102,7 @@
 
 
         /// <summary>
-        /// Read-only outside the class and set only by the Loaded handler. ShowMoreClick does
+        /// Read-only outside the class and set only by RefreshCategoryRows. ShowMoreClick does
         /// nothing while this is false.
         /// </summary>
         private static readonly DependencyPropertyKey CanShowMorePropertyKey = DependencyProperty.RegisterReadOnly(
@@ -73,78 +118,114 @@
 
 
         /// <summary>
-        /// Works out whether the panel overflows. It does if some child is already collapsed, or if
-        /// the bottom edge of the last child lies more than 72 units below the panel's top.
+        /// Captures the panel. It is loaded at this point, so the guards of RefreshCategoryRows pass.
         /// </summary>
         private void WrapPanelExLoadedHandler(object sender, RoutedEventArgs e)
         {
-            CanShowMore = false;
-
-            var panel = sender as WrapPanelEx;
-            _wrapPanel = panel;
-
-            if (panel != null)
-            {
-                if (panel.Children.Count > 0)
-                {
-                    if (panel.Children.OfType<FrameworkElement>().Where(o => o.Visibility == Visibility.Collapsed).Any())
-                    {
-                        this.CanShowMore = true;
-                    }
-                    else
-                    {
-                        var lastChild = panel.Children[panel.Children.Count - 1] as FrameworkElement;
-                        if (lastChild != null)
-                        {
-                            if (lastChild.TranslatePoint(new Point(0, lastChild.ActualHeight), panel).Y > 72)
-                            {
-                                this.CanShowMore = true;
-                            }
-                        }
-                    }
-                }
+            _wrapPanel = sender as WrapPanelEx;
+            RefreshCategoryRows();
+        }
+
+        private void ShowMoreClick(object sender, RoutedEventArgs e)
+        {
+            if (CanShowMore)
+            {
+                this.ShowMore = !this.ShowMore;
+                RefreshCategoryRows();
+            }
+        }
+
+
+        private void ViewSizeChangedHandler(object sender, SizeChangedEventArgs e)
+        {
+            // Only the width affects wrapping. The height changes whenever rows are collapsed.
+            if (e.WidthChanged && !_isRefreshing)
+            {
+                QueueRefresh();
+            }
+        }
+
+        private void ViewIsVisibleChangedHandler(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                QueueRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the rows once the current layout is finished. UpdateLayout does nothing when
+        /// called from within a layout update, which is where SizeChanged is raised.
+        /// </summary>
+        private void QueueRefresh()
+        {
+            if (_wrapPanel == null || _refreshQueued) return;
+
+            _refreshQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                _refreshQueued = false;
+
+                // A hidden or unloaded panel has no usable positions. Showing or loading it
+                // refreshes the rows again.
+                if (_wrapPanel.IsLoaded && IsVisible)
+                {
+                    RefreshCategoryRows();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Measures the panel with every child visible, then collapses what does not belong in the
+        /// current view. Throws InvalidOperationException if called before the panel has loaded.
+        /// </summary>
+        private void RefreshCategoryRows()
+        {
+            if (_wrapPanel == null) throw new InvalidOperationException();
+            if (!_wrapPanel.IsLoaded) throw new InvalidOperationException();
+
+            _isRefreshing = true;
+            try
+            {
+                // Collapsed children keep the position of an earlier layout, so all are shown first.
+                foreach (var item in _wrapPanel.Children.OfType<FrameworkElement>())
+                {
+                    item.Visibility = Visibility.Visible;
+                }
+                _wrapPanel.UpdateLayout();
+
+                var lastChild = _wrapPanel.Children.OfType<FrameworkElement>().LastOrDefault();
+                CanShowMore = lastChild != null
+                    && lastChild.TranslatePoint(new Point(0, lastChild.ActualHeight), _wrapPanel).Y > CollapsedHeight;
 
                 if (!CanShowMore)
                 {
                     // With no overflow, the fixed height is cleared to NaN so the control sizes to
-                    // its content.
+                    // its content. It stays cleared, as collapsed rows limit the height as well.
                     ItemsControl.Height = Double.NaN;
                 }
-            }
-
-            // Runs after CanShowMore is settled. The panel is loaded at this point, so the
-            // method's guards pass.
-            MakeSelectedCategoryControlVisible();
-        }
-
-        private void ShowMoreClick(object sender, RoutedEventArgs e)
-        {
-            if (CanShowMore)
-            {
-                this.ShowMore = !this.ShowMore;
+
+                // A change of CanShowMore may alter the space left for the panel.
+                _wrapPanel.UpdateLayout();
+
                 MakeSelectedCategoryControlVisible();
             }
-        }
-
-
-        /// <summary>
-        /// Throws InvalidOperationException if called before the panel has loaded. Rows are found
+            finally
+            {
+                _isRefreshing = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Called only by RefreshCategoryRows, with every child visible and laid out. Rows are found
         /// by comparing each child's bottom Y with the previous child's: an equal value means the
         /// same row, any change starts a new row numbered from 1.
         /// </summary>
         private void MakeSelectedCategoryControlVisible()
         {
-            if (_wrapPanel == null) throw new InvalidOperationException();
-            if (!_wrapPanel.IsLoaded) throw new InvalidOperationException();
-
-            if (ShowMore)
-            {
-                foreach (var item in _wrapPanel.Children.OfType<FrameworkElement>())
-                {
-                    item.Visibility = Visibility.Visible;
-                }
-            }
-            else
+            // Rows are collapsed only while the show-more toggle can bring them back.
+            if (CanShowMore && !ShowMore)
             {
                 // Maps a row number, starting at 1, to the children in that row, in panel order.
                 Dictionary<int, List<FrameworkElement>> dict = new Dictionary<int, List<FrameworkElement>>();
@@ -201,9 +282,15 @@
                     }
                 }
 
-                // The row count. Row groups are only read when a selected child was found, so an
-                // empty panel never reaches the lookup.
+                // The row count.
                 var maxPage = page;
+
+                // With nothing selected, the first child stands in, which keeps rows 1 and 2. In an
+                // empty panel selectedCtrl stays null, so the row lookups are never reached.
+                if (selectedCtrl == null && maxPage > 0)
+                {
+                    selectedCtrl = dict[1][0];
+                }
 
                 if (selectedCtrl != null)
                 {
